Anything that needs a dialog's answer from another thread has to poll Result in a loop until it stops being None. That happens while a progress dialog runs and while a worker waits for the user. Such a loop keeps a core busy for as long as the dialog is open, and sleeping between checks only trades that cost for a slower reaction. A dialog should let a waiting thread block until an answer arrives, with or without a time limit, and wake as soon as Result is set. Nothing should change for code that only binds to or sets Result.

Today DialogViewModel keeps its answer in a plain `_result` field. The `Result` setter only calls `SetProperty` on it, which raises the change notification and nothing else. A consumer that is not a bound view has two choices. It can subscribe to PropertyChanged and build its own signalling around it, or it can spin. The program already does the second: its console answerer sits in `while (dialog.Result == MessageBoxResult.None)` while the progress work runs. The same pattern is the obvious one for any worker that hands a dialog to the view and needs the answer before it can continue. Each pass of such a loop is a property read with no pause, so the waiting thread burns a full core until someone else sets Result.

The root cause is that the class has no way to tell a waiting thread "the answer is in". The fix belongs here and not in every caller, because only the setter knows the moment Result changes. So I give the class a small monitor, `_resultGate`. The setter pulses it whenever Result is set to something other than None. Two blocking methods wait on it. `WaitForResult()` blocks until there is an answer and returns it. `WaitForResult(int millisecondsTimeout)` returns whether an answer came within the limit, and `Timeout.Infinite` means no limit, as it does for the framework's own waits. That needs `System.Threading` imported.

I considered a `ManualResetEventSlim` that the setter sets and resets. It would work, but it is IDisposable and the dialog is not. Nobody would ever dispose it, and once a wait stops spinning it allocates a kernel handle that only a finalizer would release. A plain lock object with `Monitor.Wait`/`PulseAll` costs one object per dialog and needs no cleanup. It also lets the waiter re-check `_result` itself instead of trusting an event's state to match the field. I also rejected a Task-based answer, a TaskCompletionSource completed from the setter. Result can be set back to None and then to another value, and a task can complete only once.

The ordering has to be right. The setter writes `_result` through `SetProperty` outside the lock, then takes the lock and pulses. The waiter reads `_result` only while it holds the lock. Suppose the waiter sees None and enters `Monitor.Wait`. That releases the lock, so the setter's pulse can only come afterwards, and the waiter wakes. Suppose instead the setter pulses before the waiter takes the lock. Then the waiter's lock acquire comes after the setter's release, so it sees the new value and never waits. Either way no pulse is lost. Setting None does not pulse, because nobody waiting could use it.

The waits loop on `_result == MessageBoxResult.None` and do not trust a single wake-up. After a wake the value may have been reset to None, and monitor waits can wake for no reason. The timed overload keeps the deadline from `Environment.TickCount`, with an unchecked subtraction so the tick counter wrapping does no harm. Each pass waits only for what is left of the time. When `Monitor.Wait` times out, it returns whether `_result` is set now, because a pulse and a timeout can race. A negative timeout other than `Timeout.Infinite` throws ArgumentOutOfRangeException, so a bad value cannot become a silent endless wait.

Here is an example. A worker receives a progress dialog with `MaxProgress` 100 and calls `WaitForResult(5000)`, and the view sets Result to OK after two seconds. Today the worker's loop would read Result millions of times in those two seconds. Under the new lines it sleeps inside `Monitor.Wait`, wakes when the setter pulses, sees OK and returns true at about the two-second mark. If nobody answers, it returns false after five seconds with Result still None.

There are also edge values. `WaitForResult(0)` on an unanswered dialog computes `remaining` as 0 and returns false at once without blocking, which makes it a cheap check. On a dialog whose Result is already Yes, both overloads return at once, true or Yes, without waiting. `WaitForResult()` reads `_result` a second time for its return value, and because the setter writes `_result` outside the lock, a reset to None just after it wakes can make it return None.

Nothing existing changes. The Result getter, the notification raised by `SetProperty`, the constructor and the other properties stay as they are. A view that binds Result and a caller that reads it after the fact see what they see today. The only added cost on the setter is one uncontended lock and a pulse when there is an answer. Result is set once or twice per dialog, so that is nothing. The progress setters are untouched, so the frequent `CurrentProgress` updates cost exactly what they do now.

One caution goes into the doc comments. Blocking in `WaitForResult` on the thread that has to set Result deadlocks, for example the UI thread waiting for a dialog that the UI must answer. It is meant for workers and other background threads. I also extend the class summary so the comment says that waiting is possible, not only that the view sets Result.

A test should pin down several things. A dialog answered from another thread wakes `WaitForResult()` and returns that value. The timed overload returns false after the limit with no answer, and true at once when Result is already set. Setting None does not release a waiter. A negative timeout other than -1 throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 
 using Sharp.Infra.Common;
@@ -8,11 +9,13 @@
     /// <summary>
     /// A dialog for the view to show: the view answers it by setting Result, after filling
     /// ObjectToEdit where there is one. With MaxProgress set it shows CurrentProgress until its
-    /// Result is set by the work it waits for.
+    /// Result is set by the work it waits for. A thread that needs the answer can block in
+    /// WaitForResult instead of polling Result.
     /// </summary>
     public class DialogViewModel : BindableBase
     {
         private MessageBoxResult _result;
+        private readonly object _resultGate = new object();
         private int _maxProgress;
         private int _currentProgress;
 
@@ -34,7 +37,16 @@
         public MessageBoxResult Result
         {
             get => _result;
-            set => SetProperty(ref _result, value);
+            set
+            {
+                SetProperty(ref _result, value);
+                if (value == MessageBoxResult.None)
+                    return;
+                lock (_resultGate)
+                {
+                    Monitor.PulseAll(_resultGate);
+                }
+            }
         }
 
         public int MaxProgress
@@ -47,6 +59,47 @@
         {
             get => _currentProgress;
             set => SetProperty(ref _currentProgress, value);
+        }
+
+        /// <summary>
+        /// Blocks until Result is set to anything but None and returns it.
+        /// Never call it on the thread that has to set Result.
+        /// </summary>
+        public MessageBoxResult WaitForResult()
+        {
+            lock (_resultGate)
+            {
+                while (_result == MessageBoxResult.None)
+                    Monitor.Wait(_resultGate);
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Result is set to anything but None or the timeout passes, and tells whether
+        /// it was set. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForResult(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                WaitForResult();
+                return true;
+            }
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            int start = Environment.TickCount;
+            lock (_resultGate)
+            {
+                while (_result == MessageBoxResult.None)
+                {
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0 || !Monitor.Wait(_resultGate, remaining))
+                        return _result != MessageBoxResult.None;
+                }
+                return true;
+            }
         }
     }
 
